The weekly task page sorts its tasks by state, but tasks that share a state have no defined order among themselves. When one task changes state, two others that did not change can trade places on the next refresh, so rows jump around for no reason the player can see.

Within each state, tasks should appear in the order in which WeeklyActivityManager lists them, on every refresh. The order of the states themselves should stay as it is, the manager's own list must not be reordered, and existing calls to RefreshActivity should keep working unchanged.

RefreshActivity copies AllWeeklyTaskInfo into a new list, calls List.Sort on it with a TaskStateComparator, wraps each task in a SevenDayActivityItemData and gives the result to the scroll view. The copy is sound, because it protects the manager's list from the sort. The weak point is the sort itself. List.Sort is documented as unstable: when the comparer returns zero for two elements, their relative order afterwards is unspecified. Judging by its name, TaskStateComparator compares only the state, so on a page of weekly tasks ties are probably the normal case.

Three tasks are enough to show it. Suppose the manager lists A, B, C, and all three are in the same state. The usual .NET implementation handles three elements with three compare-and-swap steps. None of them swaps on a tie, so the page shows A, B, C. Now C moves to a state that sorts first. The first step compares A with B and does nothing, the second swaps A with C, and the third compares B with A and does nothing. The page shows C, B, A. C belongs at the top, but A and B have traded places although neither of them changed. Other runtimes may give a different result, which is part of the problem.

What I want is a stable sort with the same comparer. Enumerable.OrderBy guarantees that elements with equal keys keep their source order, and it has an overload that takes an IComparer. TaskStateComparator must already implement that interface for BaseTaskInfo, since List.Sort accepts an instance of it. Using the task itself as the key lets the existing comparer decide the state order exactly as it does now. For the example, the first refresh still gives A, B, C, and the second gives C, A, B, so only C has moved.

I considered keeping List.Sort and breaking ties on each task's original index. That needs index bookkeeping and a wrapper around the comparer, all to rebuild something the standard library already offers. Adding a tie-break inside TaskStateComparator is worse: the comparer is generic, so other pages probably use it too, and it has no knowledge of the manager's list order. The cost of OrderBy is a few extra allocations per refresh, which is negligible beside rebinding the widgets of a short list.

Since the middle of RefreshActivity has to change anyway, I split it by responsibility. GetTasksInDisplayOrder collects and orders the tasks, BuildItemData wraps them for the scroll view, and RefreshActivity only connects the two and passes the result on. This gives the ordering rule one obvious home with a comment on why OrderBy is used, so that nobody later simplifies it back to List.Sort. Both helpers are private, and RefreshActivity keeps its name and signature.

I keep the ForEach copy instead of running OrderBy directly on AllWeeklyTaskInfo. OrderBy does not modify its source, so the copy is no longer needed to protect the manager's list. It does, however, give me a List of BaseTaskInfo whatever the exact element type of the manager's collection is, and that is what the comparer needs. An empty collection still produces an empty data list, and a single task passes straight through.

One small difference concerns failures. If the comparer throws, List.Sort wraps the exception in an InvalidOperationException, while OrderBy lets the original exception through. Nothing in this method catches either, so the refresh still fails in both cases, only with a more direct error. Two comments need to follow the code as well: the overview at the top should state the order within a state, and the summary above OnInitActivitylData should credit BuildItemData with guaranteeing the item type, since that is now where the items are created.

A test should pin the order the scroll view receives. The case above is the important one: A and B tied and C sorting first must give C, A, B. A longer list with many ties is worth adding, because sort implementations often switch algorithm with size. The test should also check that AllWeeklyTaskInfo has the same order after a refresh as before it. Finally, it still has to be confirmed that TaskStateComparator returns zero for equal states; if it breaks ties by some other field, that rule continues to win and the page looks as it does today.

@@ -1,10 +1,12 @@
 /*
  * Builds the weekly task list page. Awake finds the looping scroll view and sets the page's tip
  * text. Each RefreshUI copies the weekly tasks from WeeklyActivityManager, sorts them by task
- * state and hands them to the scroll view. The scroll view then calls OnInitActivitylData for each
- * widget it shows, which passes the task to that widget's WeeklyActivityItemUI.
+ * state, keeping the manager's order within each state, and hands them to the scroll view. The
+ * scroll view then calls OnInitActivitylData for each widget it shows, which passes the task to
+ * that widget's WeeklyActivityItemUI.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxdeZo.Data;
 using IxdeZo.UI;
 using FensaVel.UI;
@@ -34,30 +36,38 @@
             this.RefreshActivity();
         }
 
+        /// <summary>
+        /// Returns a new list sorted by task state. Tasks in the same state keep the manager's order.
+        /// </summary>
+        private static List<BaseTaskInfo> GetTasksInDisplayOrder()
+        {
+            List<BaseTaskInfo> activityList = new List<BaseTaskInfo>();
+            var weeklyActivityList = Singleton<WeeklyActivityManager>.Instance.AllWeeklyTaskInfo;
+            weeklyActivityList.ForEach((t) => activityList.Add(t));
+            // OrderBy is stable; List.Sort is not and could swap tasks whose state did not change.
+            return activityList.OrderBy((t) => t, new TaskStateComparator<BaseTaskInfo>()).ToList();
+        }
+
+        private static List<LoopItemData> BuildItemData(List<BaseTaskInfo> activityList)
+        {
+            List<LoopItemData> data = new List<LoopItemData>(activityList.Count);
+            foreach (BaseTaskInfo activity in activityList)
+            {
+                data.Add(new SingleSevenDayItemUI.SevenDayActivityItemData(activity));
+            }
+            return data;
+        }
+
         public void RefreshActivity()
         {
-            List<LoopItemData> data = new List<LoopItemData>();
-            // Sorting this fresh copy leaves the manager's own list order untouched.
-            List<BaseTaskInfo> activityList = new List<BaseTaskInfo>();
-            var weeklyActivityList = Singleton<WeeklyActivityManager>.Instance.AllWeeklyTaskInfo;
-            weeklyActivityList.ForEach((t) =>
-            {
-                activityList.Add(t);
-            });
-            activityList.Sort(new TaskStateComparator<BaseTaskInfo>());
-
-            for (int i = 0; i < activityList.Count; i++)
-            {
-                var itemData = new SingleSevenDayItemUI.SevenDayActivityItemData(activityList[i]);
-                data.Add(itemData);
-            }
+            List<LoopItemData> data = BuildItemData(GetTasksInDisplayOrder());
 
             LoopScrollView.ItemInitDelegate initCB = this.OnInitActivitylData;
             this.contentPanel.CommonInitOrReset(data, initCB);
         }
 
         /// <summary>
-        /// Expects every item to be a SevenDayActivityItemData, which RefreshActivity guarantees;
+        /// Expects every item to be a SevenDayActivityItemData, which BuildItemData guarantees;
         /// any other type makes the cast yield null and the next access throw.
         /// </summary>
         private void OnInitActivitylData(LoopItemObject activity, LoopItemData itemData)
